The example models are only correct for some argument values. LiftSystem's second liveness assertion waits for an event of lift 1 even when there is a single lift, and only floor 0's calls are checked at all. RealTimeLiftSystem defines MiddleFloor but never runs it, so middle-floor buttons are never pressed. KeylessCarSystem indexes owner[1] even with one owner. BuyerModel's invariant only bounds Buyer1. Sizes that cannot form a model still produce a broken script. Every model's processes and properties should follow the sizes given, and sizes that cannot form a model should be rejected when the method is called.

Each public method in ExamplesForBDD writes a complete model into a StringBuilder. Its integer arguments are concatenated into defines and replication counts. The process parts already scale with those numbers, because they go through NoOfFloors, NoOfLifts, N or the Buyer loop. Several properties and one composition do not. They are written for one fixed size, and the C# comments around them admit as much: "can only occur when NoOfLifts is at least 2", "refers to a valid owner only when userNumber is at least 2", "refers to an existing role only when buyerNumber is at least 1". The file header says the arguments go in "with no range checks". I want every model to mean the same thing at every size it accepts, and I want the methods to refuse sizes that cannot form a model.

In LiftSystem the last assertion is [](on -> <>off) && [](on2 -> <>moving.1.0.1). Take LiftSystem(3, 1, 2). The lifts are x:{0..NoOfLifts-1}, which is just lift 0, so moving.1.0.1 can never occur. Since on2 (intrequests[0][1] == 1) is reachable whenever a user boards lift 0 and picks floor 1, that conjunct is false by construction. It says nothing about the single-lift system. For LiftSystem(3, 2, 2) the assertion is meaningful, and I keep its text exactly. With one lift, I write only [](on -> <>off). The on2 define can stay in every case. It reads intrequests[0][1], which exists whenever there are two floors.

The service property also covers only extrequestsUP[0]. Nothing checks the other floors, although ExternalPush can raise an up call on every floor below the top and a down call on every floor above the ground. Extending the property to every floor seems the natural generalisation. I keep the floor-0 defines and assertions as they are. After them I generate, for each floor f from 1 to floorSize-1, an upOn/upOff pair and its response assertion when f is below the top, plus a downOn/downOff pair and its assertion. For floorSize 3 that gives upOn1/upOff1, downOn1/downOff1 and downOn2/downOff2, three extra assertions. For floorSize 2 only the down call at floor 1 is added. This does add assertions to the script for existing sizes. That is deliberate: the task asks for properties to follow the sizes. The doc comment claims the script "never changes shape", and with this change that is no longer true, so I rewrite it.

LiftSystem needs lower bounds. With one floor, NoOfFloors-1 is 0, so ground and top coincide, and on2 indexes intrequests[0][1] on a one-element row. With zero lifts or zero users the replicated interleavings are empty and the deadlock check is trivial. I require floorSize of at least 2 and lift and user of at least 1. Anything smaller throws ArgumentOutOfRangeException with the parameter name, the value and a short message. That needs a using System directive, which the file does not have yet.

RealTimeLiftSystem defines MiddleFloor(n), but Building() is TopFloor() ||| GroundFloor(). For RealTimeLiftSystem(4, 1), floors 1 and 2 never raise a request. The merge logic in PressButton, which can produce BOTH, and the ClearRequests handling of BOTH are then exercised only at the two end floors, and there each direction is fixed. When floorSize is above 2, I write Building() with a replicated interleaving ||| n:{1..NoOfFloors-2} @ MiddleFloor(n). At exactly two floors I keep the current line, because the range {1..0} would be empty. The C# comment that says Building interleaves "these two processes" has to be rewritten. The generated comment "195 states in total" describes one particular size and becomes more wrong once middle floors run, so it becomes a neutral note that each floor has a button process. This method also gets a floor minimum of 2 and a lift minimum of 1, for the same reasons as LiftSystem.

I considered always emitting the middle-floor interleaving and letting an empty range reduce to Skip. I prefer not to rely on how the checker treats an empty replicated interleaving. The explicit branch keeps the two-floor Building line byte-for-byte what it is today.

In KeylessCarSystem, drivewithoutkeyholdbyother reads owner[1] == in && owner[0] == far && key == 0. With userNumber 1, owner has one element, so owner[1] is outside the array, and the reaches assertion on it is meaningless at best. The property asks whether someone other than the fob holder can drive while owner 0 is far away with the fob. With more owners, "someone other" means any owner from 1 to N-1. I add a small helper next to GetOwnerString that builds one parenthesised clause per such owner and joins them with " || ". With userNumber 2 it yields exactly "(moving ==1 && owner[1] == in && owner[0] == far && key == 0)", so the define line is unchanged for the common case. With userNumber 3 it is the owner[1] clause || the owner[2] clause.

With a single owner there is no "other", so both the define and its assertion are left out. That means two separate guarded places, the define and the #assert near the end. The method also needs at least one owner. The key starts at 0, which is owner 0, and longdrive.0 is asserted, so userNumber below 1 throws.

I thought about simply keeping owner[1] and rejecting userNumber 1. But a one-owner car is a perfectly sensible model, and the other properties, such as runwithoutowner and keylockinside, are still meaningful for it. Dropping the one property that needs a second person is the better behaviour.

In BuyerModel, "#define inv Buyer1.counter <= 4;" bounds only the first buyer. The loop writes Buyer1 to BuyerN, each with its own counter and the same reset logic. So the invariant that holds for Buyer1 should hold for each of them, and []inv should check all of them. I build the define with string.Join over Enumerable.Range(1, buyerNumber). System.Linq is already imported, so no new dependency is needed. BuyerModel(1, …) still gives "Buyer1.counter <= 4". BuyerModel(2, …) gives "Buyer1.counter <= 4 && Buyer2.counter <= 4". buyerNumber 0 would write no Buyer roles, replicate Seller and Shipper zero times and leave inv with nothing to read, so it now throws. The loop comment that mentions the zero case is rewritten to say Buyer1 always exists.

The isConnected choice is untouched. Both choreography texts stay as they are, since nothing there depends on the buyer count.

Other callers in the program build HanoiTower and LinkedList through classes named ExamplesForBDD. Those members are defined elsewhere and are not affected. The four methods here keep their signatures, and every size they used to accept meaningfully still produces the same processes, apart from Building in RealTimeLiftSystem above two floors. The visible differences are the exception for degenerate sizes, the extra per-floor assertions in LiftSystem, the single-lift assertion, the middle floors in Building, the omitted key property for one owner and the wider inv for several buyers. The file header gets a new sentence describing the checks and the per-index properties.

Tests should pin the boundaries and the unchanged cases. LiftSystem(1, 1, 1), LiftSystem(2, 0, 1), RealTimeLiftSystem(1, 1), KeylessCarSystem(0) and BuyerModel(0, false) each throw ArgumentOutOfRangeException. LiftSystem(3, 2, 2) still contains the moving.1.0.1 assertion and now also contains downOn2. LiftSystem(3, 1, 2) does not mention moving.1.0.1. RealTimeLiftSystem(2, 1) has the old Building line, and (4, 1) has the MiddleFloor interleaving. KeylessCarSystem(2) has the same drivewithoutkeyholdbyother line as today, and KeylessCarSystem(1) has no such line. BuyerModel(2, true) contains Buyer2.counter <= 4.

@@ -2,11 +2,15 @@
  * Builds the text of complete models for a model-checking script language: each public static
  * method appends defines, shared variables, process definitions and assertions to a StringBuilder
  * and returns the result. The integer and flag arguments are written into the text as constants,
- * loop bounds or replication counts, with no range checks. KeylessCarSystem calls GetOwnerString
- * to expand one condition per owner into a chain of conjunctions. BuyerModel picks one of two
+ * loop bounds or replication counts. Sizes too small to form a model throw
+ * ArgumentOutOfRangeException, and properties that name a particular floor, owner or buyer are
+ * written once per index the arguments allow. KeylessCarSystem calls GetOwnerString and
+ * GetOtherDriverString to expand one condition per owner into a chain of conjunctions or
+ * disjunctions. BuyerModel picks one of two
  * choreography texts by its flag and repeats a Buyer role once per buyer. No state is kept between
  * calls, so each call returns a model that depends only on its arguments.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -16,11 +20,25 @@
     {
         /// <summary>
         /// The three arguments become the NoOfFloors, NoOfLifts and NoOfUsers defines. Every array
-        /// size, index range and user count in the returned script derives from them, so the script
-        /// text itself never changes shape.
+        /// size, index range and user count in the returned script derives from them. The service
+        /// properties are written once per floor, and the property that waits for lift 1 only when
+        /// there are at least two lifts. A model needs at least two floors, one lift and one user;
+        /// smaller values throw ArgumentOutOfRangeException.
         /// </summary>
         public static string LiftSystem(int floorSize, int lift, int user)
         {
+            if (floorSize < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(floorSize), floorSize, "A lift system needs at least two floors.");
+            }
+            if (lift < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lift), lift, "A lift system needs at least one lift.");
+            }
+            if (user < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(user), user, "A lift system needs at least one user.");
+            }
             StringBuilder input = new StringBuilder();
             // The import has to come before the Lift process, because that process calls a
             // function from the imported library.
@@ -132,29 +150,64 @@
             input.AppendLine();
             input.AppendLine("//if there is an external request at first floor, it will eventually be served. ");
             // on and off watch the ground floor's up call, and on2 watches lift 0's internal
-            // request for floor 1. The event moving.1.0.1 names lift 1 at level 0 moving up, so it
-            // can only occur when NoOfLifts is at least 2.
+            // request for floor 1, which exists because there are at least two floors. The event
+            // moving.1.0.1 names lift 1 at level 0 moving up, so the conjunct waiting for it is
+            // written only when NoOfLifts is at least 2; a single lift gets the ground-floor part.
             input.AppendLine("#define on extrequestsUP[0] == 1;");
             input.AppendLine("#define off extrequestsUP[0] == 0;");
             input.AppendLine("#define on2 intrequests[0][1] == 1;");
             input.AppendLine("#assert LiftSystem() |= []<> off; ");
-            input.AppendLine("#assert LiftSystem() |= [](on -> <>off) && [](on2 -> <>moving.1.0.1); ");
+            if (lift >= 2)
+            {
+                input.AppendLine("#assert LiftSystem() |= [](on -> <>off) && [](on2 -> <>moving.1.0.1); ");
+            }
+            else
+            {
+                input.AppendLine("#assert LiftSystem() |= [](on -> <>off); ");
+            }
+            input.AppendLine();
+            input.AppendLine("//every other external request will eventually be served as well. ");
+            // Floor 0's up call is covered above. Up calls exist on every floor below the top and
+            // down calls on every floor above the ground, so with NoOfFloors = 3 this writes
+            // upOn1/upOff1, downOn1/downOff1 and downOn2/downOff2, each with its own response
+            // property; with NoOfFloors = 2 only the down call at floor 1 is added.
+            for (int f = 1; f < floorSize; f++)
+            {
+                if (f < floorSize - 1)
+                {
+                    input.AppendLine("#define upOn" + f + " extrequestsUP[" + f + "] == 1;");
+                    input.AppendLine("#define upOff" + f + " extrequestsUP[" + f + "] == 0;");
+                    input.AppendLine("#assert LiftSystem() |= [](upOn" + f + " -> <>upOff" + f + "); ");
+                }
+                input.AppendLine("#define downOn" + f + " extrequestsDOWN[" + f + "] == 1;");
+                input.AppendLine("#define downOff" + f + " extrequestsDOWN[" + f + "] == 0;");
+                input.AppendLine("#assert LiftSystem() |= [](downOn" + f + " -> <>downOff" + f + "); ");
+            }
             return input.ToString();
         }
 
         /// <summary>
-        /// Takes no user count. Passenger demand comes from the Building button processes and the
-        /// per-lift InternalQ processes.
+        /// Takes no user count. Passenger demand comes from the Building button processes, one per
+        /// floor, and the per-lift InternalQ processes. A model needs at least two floors and one
+        /// lift; smaller values throw ArgumentOutOfRangeException.
         /// </summary>
         public static string RealTimeLiftSystem(int floorSize, int lift)
         {
+            if (floorSize < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(floorSize), floorSize, "A lift system needs at least two floors.");
+            }
+            if (lift < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lift), lift, "A lift system needs at least one lift.");
+            }
             StringBuilder input = new StringBuilder();
             input.AppendLine("#import \"OBLAVIK.Lib.Example\";");
             input.AppendLine("");
             input.AppendLine("#define NoOfFloors " + floorSize + ";");
             input.AppendLine("#define NoOfLifts " + lift + ";");
             input.AppendLine("");
-            input.AppendLine("//The following models the floors; 195 states in total");
+            input.AppendLine("//The following models the floors; one button process per floor");
             // FloorButtons holds one of these four codes per floor. Keeping UP and DOWN as 1 and
             // -1 lets ClearRequests find the opposite direction as -1*dir.
             input.AppendLine("#define DOWN -1;");
@@ -176,12 +229,21 @@
             input.AppendLine("\t\t\t} ");
             input.AppendLine("\t\t} -> Skip;");
             input.AppendLine("");
-            // The top floor only ever requests DOWN and the ground floor only UP, each repeating
-            // forever. Building interleaves these two processes.
+            // The top floor only ever requests DOWN and the ground floor only UP, and each floor in
+            // between may request either, all repeating forever. Building interleaves the top and
+            // ground floor with one MiddleFloor per floor in between; with NoOfFloors = 2 there is
+            // no middle floor and only the first two take part.
             input.AppendLine("TopFloor() = PressButton(NoOfFloors-1,DOWN); TopFloor();");
             input.AppendLine("GroundFloor() = PressButton(0,UP); GroundFloor();");
             input.AppendLine("MiddleFloor(n) = (PressButton(n,DOWN) [] PressButton(n,UP)); MiddleFloor(n);");
-            input.AppendLine("Building() = TopFloor() ||| GroundFloor();");
+            if (floorSize > 2)
+            {
+                input.AppendLine("Building() = TopFloor() ||| GroundFloor() ||| (||| n:{1..NoOfFloors-2} @ MiddleFloor(n));");
+            }
+            else
+            {
+                input.AppendLine("Building() = TopFloor() ||| GroundFloor();");
+            }
             input.AppendLine("");
             input.AppendLine("//#assert Building deadlockfree;");
             input.AppendLine("");
@@ -286,10 +348,17 @@
 
         /// <summary>
         /// userNumber becomes N, the count of owners. Each owner is modelled by four processes that
-        /// share the single engine, door, key, moving and fuel variables.
+        /// share the single engine, door, key, moving and fuel variables. At least one owner is
+        /// needed, since the key starts with owner 0; smaller values throw
+        /// ArgumentOutOfRangeException. The property about driving while another owner holds the
+        /// key is written only when there are at least two owners.
         /// </summary>
         public static string KeylessCarSystem(int userNumber)
         {
+            if (userNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(userNumber), userNumber, "A keyless car needs at least one owner.");
+            }
             StringBuilder input = new StringBuilder();
             input.AppendLine("/* ");
             input.AppendLine("One of the latest automotive technologies, push-button keyless system, allows you to start");
@@ -407,9 +476,14 @@
             input.AppendLine("#define keylockinside (key == incar && door == lock" + GetOwnerString(userNumber, "!= in") + "); // can key be locked inside");
             input.AppendLine("#define drivewithoutengineon (moving==1 && engine==off); //can car move when engine is off");
             input.AppendLine("#define drivewithoutfuel (moving==1&&fuel==0); //can car move without fuel");
-            // This define indexes owner[1], so it refers to a valid owner only when userNumber is
-            // at least 2.
-            input.AppendLine("#define drivewithoutkeyholdbyother (moving ==1 && owner[1] == in && owner[0] == far && key == 0); //car can be driven without key");
+            // The fob starts with owner 0, so this asks whether any other owner can drive while
+            // owner 0 is far away holding it. GetOtherDriverString writes one clause per other
+            // owner; with a single owner there is nobody else, and neither the define nor its
+            // assertion is written.
+            if (userNumber >= 2)
+            {
+                input.AppendLine("#define drivewithoutkeyholdbyother " + GetOtherDriverString(userNumber) + "; //car can be driven without key");
+            }
             input.AppendLine();
             input.AppendLine("#assert car deadlockfree;");
             input.AppendLine("#assert car |= []<> longdrive.0;");
@@ -418,7 +492,10 @@
             input.AppendLine("#assert car reaches ownerdrivetogether;");
             input.AppendLine("#assert car reaches drivewithoutengineon;");
             input.AppendLine("#assert car reaches drivewithoutfuel;");
-            input.AppendLine("#assert car reaches drivewithoutkeyholdbyother;");
+            if (userNumber >= 2)
+            {
+                input.AppendLine("#assert car reaches drivewithoutkeyholdbyother;");
+            }
             return input.ToString();
         }
 
@@ -439,11 +516,36 @@
         }
 
         /// <summary>
+        /// Returns one clause per owner j from 1 to users-1, each saying that the car moves with
+        /// owner j inside while owner 0 is far away holding the fob, joined by " || ". With users
+        /// of 2 this is the single clause for owner[1]; with users below 2 the result is "".
+        /// </summary>
+        private static string GetOtherDriverString(int users)
+        {
+            string clauses = "";
+            for (int j = 1; j < users; j++)
+            {
+                if (clauses.Length > 0)
+                {
+                    clauses += " || ";
+                }
+                clauses += "(moving ==1 && owner[" + j + "] == in && owner[0] == far && key == 0)";
+            }
+            return clauses;
+        }
+
+        /// <summary>
         /// isConnected chooses between two choreography texts. buyerNumber sets how many Buyer
-        /// roles are written and how many times Seller and Shipper are replicated.
+        /// roles are written, how many times Seller and Shipper are replicated, and how many
+        /// counters the invariant bounds. At least one buyer is needed; smaller values throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static string BuyerModel(int buyerNumber, bool isConnected)
         {
+            if (buyerNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(buyerNumber), buyerNumber, "A buyer model needs at least one buyer.");
+            }
             StringBuilder input = new StringBuilder();
 
             input.AppendLine("//The buyer communicates with the seller through the service channel B2S to invoke its service.");
@@ -512,7 +614,7 @@
             input.AppendLine("Orch oBuySell {\t");
             // Runs for n from 1 up to buyerNumber inclusive, and each role gets its own channel
             // named Bch plus n. With buyerNumber 2 this writes Buyer1 on Bch1 and Buyer2 on Bch2;
-            // with 0 it writes no Buyer role.
+            // buyerNumber is at least 1 here, so Buyer1 always exists.
             for (int n = 1; n < buyerNumber + 1; n++)
             {
                 input.AppendLine("Role Buyer" + n + " {");
@@ -583,9 +685,10 @@
             input.AppendLine();
             input.AppendLine("#assert oBuySell deadlockfree;");
             input.AppendLine("#assert oBuySell refines cBuySell; ");
-            // inv reads Buyer1's counter, so it refers to an existing role only when buyerNumber
-            // is at least 1.
-            input.AppendLine("#define inv Buyer1.counter <= 4;");
+            // inv bounds the counter of every Buyer role written above. With one buyer this is
+            // "Buyer1.counter <= 4"; with two it is "Buyer1.counter <= 4 && Buyer2.counter <= 4".
+            string inv = string.Join(" && ", Enumerable.Range(1, buyerNumber).Select(n => "Buyer" + n + ".counter <= 4"));
+            input.AppendLine("#define inv " + inv + ";");
             input.AppendLine("#assert oBuySell |= []inv;");
             input.AppendLine("#assert oBuySell |= []<> inv;");
             input.AppendLine("#assert oBuySell reaches inv; ");
